A claim's FromDate and ToDate are supposed to follow the earliest and latest dates of its service lines, but in practice they often don't. If the Services collection is replaced, later changes to it are ignored. Editing a line's FromDate or ToDate in place never refreshes the claim's dates. A line whose dates were never set drags the claim's FromDate back to default(DateTime).

The claim's dates should stay current in all three cases, and unset line dates should not count. Downstream work reads these dates, so they should be trustworthy.

Today the Claim constructor builds a new ObservableCollection for Services and attaches an anonymous lambda to its CollectionChanged event. When it fires, the lambda reads the Services property, returns early if it is empty, and otherwise sets FromDate to the Min of the lines' FromDate and ToDate to the Max of their ToDate. Services itself is a plain auto-property. ClaimService.FromDate and ToDate are plain non-nullable DateTime auto-properties. The existing comments already spell out the weak spots.

The first weak spot is the Services setter. Any collection assigned after construction has no handler, because the lambda is attached only to the instance the constructor created. The lambda also reads the property rather than the collection that raised the event. So after a replacement, changes to the old collection recompute from the new one, and changes to the new one do nothing. The second is that CollectionChanged never fires when a property of an item changes. A line whose FromDate is corrected after it was added leaves the claim dates stale. The third is that an unset line holds default(DateTime), which is 0001-01-01. It always wins the Min, so one incomplete line sets the claim's FromDate to year 1.

To fix the first, Services needs a backing field and a real setter. The setter unsubscribes from the old collection, stores the new one, subscribes to it, and recomputes. That is simplest with the handler as a named method instead of a lambda, because the inline lambda, stored nowhere, cannot be detached. The constructor then just assigns a new collection through the property and the setter does the wiring. When the same instance is assigned again, the setter returns at once, so it does not detach and reattach pointlessly.

For the second, ClaimService has to announce changes to its dates. INotifyPropertyChanged is the standard way to do that, and System.ComponentModel is already imported. FromDate and ToDate get backing fields and raise PropertyChanged with their own names when the value differs. The setter always stores the value and raises the event only when it differs. I do this deliberately: DateTime equality compares ticks and ignores Kind, so returning early on equality would silently refuse to update the Kind of an otherwise equal value. No other property raises the event, which keeps the change narrow. Events are not serialized properties, so JSON output of a ClaimService still has the same members.

Item subscriptions must follow the collection contents. The obvious approach is to attach handlers to NewItems and detach them from OldItems in the CollectionChanged handler, but that breaks on Clear. ObservableCollection raises Reset for Clear, and Reset carries no OldItems, so the cleared lines would stay subscribed. They would keep a reference back to the claim and could still trigger recomputation. Instead I keep a private list of the lines this claim currently listens to. On every collection change I detach from all of them, clear the list, and attach to each non-null line now in Services. That is linear in the number of lines per change, which is nothing for claim-sized collections, and it is correct for every kind of notification, including Move and Replace. Replacing or nulling the whole collection goes through the same resync.

I considered having the item handler check whether the sender is still in Services and ignore it otherwise. That would avoid the tracking list, but removed lines would stay subscribed forever, so I prefer the explicit list. I also considered making the claim's FromDate and ToDate computed getters with no storage. But they are settable today, they are almost certainly persisted with the claim, and the comments describe explicit assignment lasting until the next change. Turning them into derived values would change stored data and break any caller that sets them. They stay as auto-properties that the claim overwrites at well-defined moments.

For the third weak spot, the recomputation leaves out default(DateTime) on each side independently. The lowest FromDate comes from lines whose FromDate is set, and the highest ToDate from lines whose ToDate is set. If no line has a set FromDate, FromDate keeps its previous value instead of becoming year 1, and the same goes for ToDate. That also removes the only reason Min could throw on a non-empty collection. The early return for a null or empty collection stays, so emptying Services still leaves the last dates in place instead of clearing them. I keep that on purpose, because nothing asks for clearing and it would wipe values a caller may rely on.

A worked example. A claim has one line from day 3 to day 5, then a second line is added with dates left unset. Today FromDate becomes 0001-01-01 and ToDate becomes day 5. With the new logic FromDate is day 3 and ToDate is day 5. If the second line's FromDate is later set to day 1, today nothing happens. With the new logic the line raises PropertyChanged, the claim recomputes, and FromDate becomes day 1.

A second example covers replacement. Someone assigns a fresh collection containing a line from day 10 to day 12, then adds a line from day 8 to day 9. Today the assignment leaves FromDate and ToDate as they were, and the add changes nothing because the new collection has no handler. With the new setter, the assignment recomputes to day 10 and day 12, and the add moves FromDate to day 8 while ToDate stays day 12.

Null entries need a decision. Today adding null to Services makes the lambda throw a NullReferenceException from inside the Add call, after the item is already in the collection. The new code skips null entries both when subscribing and when computing dates, so a null line is simply ignored. That seems strictly better than an exception that leaves the collection modified anyway. The same line instance appearing twice gets subscribed twice and detached twice on the next resync, which is harmless.

Assigning a populated collection now recomputes the claim dates. That matters for deserialization: a serializer that builds the Services collection and then assigns it through the setter will probably overwrite a stored FromDate or ToDate with the derived value. For data written under the old handler those values should match. The exception is claims saved with unset lines, whose FromDate was year 1 and will now come back as the earliest real date. I need to check how claims are loaded before relying on the old stored value in that case.

Several comments become false and have to be corrected. The file header says ReceivedDate is the only property with setter logic. The Services comment says an assigned collection has no handler. The FromDate and ToDate comments describe the old triggers. The ClaimService.FromDate comment says unset values go into the Min and Max. The constructor comment describes a lambda that no longer exists. The new methods need their own comments, including the worked example moved from the old lambda. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the named handler's signature.

Tests should pin down each path. Adding lines updates the dates as before. Assigning a new collection recomputes, and later adds to it are tracked. Adds to the replaced old collection no longer affect the claim. Editing a line's FromDate or ToDate in place updates the claim. Clearing and then editing a line that was in the collection leaves the claim alone. An unset line does not pull FromDate to default(DateTime). Emptying the collection keeps the last dates. A null entry is tolerated.

@@ -2,13 +2,16 @@
  * Holds one claim as a mutable model: member, subscriber and billing-provider details, claim-level
  * dates, status, payment, void and export data, plus nested types for service lines, diagnoses,
  * institutional fields and notes. The constructor creates the diagnosis, service and EOP code
- * collections, then subscribes to changes on Services so that FromDate and ToDate follow the
- * earliest and latest service dates. ReceivedDate is the only property with logic in its setter.
+ * collections. FromDate and ToDate follow the earliest and latest dates set on the service
+ * lines, whether the Services collection changes, is replaced, or a line's dates are edited.
+ * ReceivedDate, Services and the service-line FromDate and ToDate are the properties with logic
+ * in their setters.
  * The nested types are property holders; their constructors create list properties so that new
  * instances start with empty lists rather than null.
  */
 using Garmelin.Models.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -25,6 +28,18 @@
     /// adjusted value and never the raw one. Until the setter runs it is default(DateTime).
     /// </summary>
     private DateTime _receivedDate;
+
+    /// <summary>
+    /// Backing field for Services. The setter moves the CollectionChanged subscription from the
+    /// old collection to the new one.
+    /// </summary>
+    private ObservableCollection<ClaimService> _services;
+
+    /// <summary>
+    /// The service lines whose PropertyChanged event this claim is subscribed to. Kept separately
+    /// because a Reset notification does not report the items that were removed.
+    /// </summary>
+    private readonly List<ClaimService> _trackedServices = new();
 
     /// <summary>
     /// Nothing in this class keeps these info objects in step with the flat Member*, Subscriber*
@@ -76,12 +91,22 @@
     public ObservableCollection<ClaimDiagnosis> Diagnoses { get; set; }
 
     /// <summary>
-    /// The date-tracking handler in the constructor is attached to the collection created there. A
-    /// collection assigned through this setter has no handler, so adding to it leaves FromDate and
-    /// ToDate unchanged. The handler reads this property when it fires, not the collection it was
-    /// attached to.
-    /// </summary>
-    public ObservableCollection<ClaimService> Services { get; set; }
+    /// Date tracking follows whichever collection is assigned here. The setter detaches from the
+    /// previous collection and its lines, attaches to the new one and its lines, and recomputes
+    /// FromDate and ToDate from it. Assigning null detaches everything and leaves the dates as
+    /// they are.
+    /// </summary>
+    public ObservableCollection<ClaimService> Services {
+        get => _services;
+        set {
+            if (ReferenceEquals(_services, value)) return;
+            if (_services != null) _services.CollectionChanged -= OnServicesChanged;
+            _services = value;
+            if (_services != null) _services.CollectionChanged += OnServicesChanged;
+            SyncServiceSubscriptions();
+            RefreshDatesFromServices();
+        }
+    }
 
     public RelationshipToInsured PatientRelationshipToInsured { get; set; }
 
@@ -97,14 +122,16 @@
     public DateTime? CleanDate { get; set; }
 
     /// <summary>
-    /// Overwritten each time Services changes and is non-empty, so an explicit assignment lasts
-    /// only until the next add, remove or replace on the collection.
+    /// Recomputed from the service lines whenever Services is assigned, its items change, or one
+    /// of its lines gets a new FromDate or ToDate, so an explicit assignment lasts only until the
+    /// next such change. Lines with an unset FromDate are skipped; if no line has one, the value
+    /// is left as it was.
     /// </summary>
     public DateTime? FromDate { get; set; }
 
     /// <summary>
-    /// Set together with FromDate by the Services handler as the latest ToDate among the service
-    /// lines. It is not clamped against FromDate.
+    /// Recomputed at the same moments as FromDate, as the latest ToDate among the service lines
+    /// that have one set. It is not clamped against FromDate.
     /// </summary>
     public DateTime? ToDate { get; set; }
 
@@ -181,27 +208,73 @@
     public ClaimInstitutionalFields InstitutionalFields { get; set; }
 
     /// <summary>
-    /// The collections are created before the handler is attached, because the handler subscribes
-    /// to the new Services instance and reads from it.
+    /// Services is assigned through its setter, which attaches the date tracking to the new
+    /// collection. Diagnoses and EopMessageCodes are plain collections with no tracking.
     /// </summary>
     public Claim() {
         Diagnoses = new ObservableCollection<ClaimDiagnosis>();
         Services = new ObservableCollection<ClaimService>();
         EopMessageCodes = new List<string>();
-        // Fires on any add, remove, replace, move or reset of the collection, but not when a
-        // property of a ClaimService already in it changes. Editing a line's FromDate in place
-        // therefore does not refresh the claim dates.
-        Services.CollectionChanged += (_, _) => {
-            // If the collection is emptied, the method returns early. FromDate and ToDate keep
-            // their last values instead of being cleared, and Min on an empty sequence would
-            // throw.
-            if (Services.Count == 0) return;
-            // Example: lines running from day 3 to day 5 and from day 1 to day 2 give FromDate day
-            // 1 and ToDate day 5. A line whose dates were never set contributes default(DateTime)
-            // and wins the Min.
-            FromDate = Services.Min(s => s.FromDate);
-            ToDate = Services.Max(s => s.ToDate);
-        };
+    }
+
+    /// <summary>
+    /// Fires on any add, remove, replace, move or reset of the current Services collection. The
+    /// line subscriptions are rebuilt first so that added lines are watched and removed lines are
+    /// released.
+    /// </summary>
+    private void OnServicesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        SyncServiceSubscriptions();
+        RefreshDatesFromServices();
+    }
+
+    /// <summary>
+    /// Fires when a line in Services is given a new FromDate or ToDate, so editing a line in place
+    /// refreshes the claim dates.
+    /// </summary>
+    private void OnServicePropertyChanged(object sender, PropertyChangedEventArgs e) {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ClaimService.FromDate)
+            || e.PropertyName == nameof(ClaimService.ToDate)) {
+            RefreshDatesFromServices();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from every line watched so far and subscribes to each line now in Services.
+    /// Null entries are skipped.
+    /// </summary>
+    private void SyncServiceSubscriptions() {
+        foreach (var service in _trackedServices) {
+            service.PropertyChanged -= OnServicePropertyChanged;
+        }
+        _trackedServices.Clear();
+        if (_services == null) return;
+        foreach (var service in _services) {
+            if (service == null) continue;
+            service.PropertyChanged += OnServicePropertyChanged;
+            _trackedServices.Add(service);
+        }
+    }
+
+    /// <summary>
+    /// Example: lines running from day 3 to day 5 and from day 1 to day 2 give FromDate day 1 and
+    /// ToDate day 5. A line whose FromDate or ToDate was never set holds default(DateTime) and is
+    /// left out of that side of the calculation, so a line from day 3 to day 5 next to an unset
+    /// line gives FromDate day 3 rather than default(DateTime). When Services is null or empty,
+    /// or no line has a date on one side, that side keeps its last value instead of being cleared.
+    /// </summary>
+    private void RefreshDatesFromServices() {
+        if (_services == null || _services.Count == 0) return;
+        var fromDates = _services
+            .Where(s => s != null && s.FromDate != default)
+            .Select(s => s.FromDate)
+            .ToList();
+        var toDates = _services
+            .Where(s => s != null && s.ToDate != default)
+            .Select(s => s.ToDate)
+            .ToList();
+        if (fromDates.Count > 0) FromDate = fromDates.Min();
+        if (toDates.Count > 0) ToDate = toDates.Max();
     }
 
     /// <summary>
@@ -278,19 +351,43 @@
     /// Only EopMessageCodes is created here. RenderingProvider, BenefitPlan and AdjudicationInfo
     /// stay null until assigned.
     /// </summary>
-    public class ClaimService {
+    public class ClaimService : INotifyPropertyChanged {
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
         public ClaimService() {
             EopMessageCodes = new List<string>();
         }
+
+        /// <summary>
+        /// Raised when FromDate or ToDate is set to a different value. Other properties do not
+        /// raise it. The owning Claim listens to this to keep its own dates current.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Sequence { get; set; }
 
         /// <summary>
-        /// This and ToDate are non-nullable, so an unset line carries default(DateTime) into the
-        /// claim-level Min and Max in the Claim constructor.
-        /// </summary>
-        public DateTime FromDate { get; set; }
-
-        public DateTime ToDate { get; set; }
+        /// This and ToDate are non-nullable, so an unset line holds default(DateTime). The Claim
+        /// leaves such values out when it works out its own FromDate and ToDate.
+        /// </summary>
+        public DateTime FromDate {
+            get => _fromDate;
+            set {
+                var changed = _fromDate != value;
+                _fromDate = value;
+                if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FromDate)));
+            }
+        }
+
+        public DateTime ToDate {
+            get => _toDate;
+            set {
+                var changed = _toDate != value;
+                _toDate = value;
+                if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToDate)));
+            }
+        }
 
         public string PlaceOfService { get; set; }
 
